Results pages can't be stepped through. Each parsed set holds every link from the paging table, and each link is flagged as next or previous. But the set's own next and previous links are never filled in, so HasNext and HasPrevious are always false. Callers also have no way to ask for the following, preceding or a chosen page.

A text-less arrow anchor is always treated as "previous", even when it sits after the page numbers. The result set should point at the right neighbouring pages, and callers should be able to fetch them directly.

Today GetResultSet fetches the page and fills three fresh lists. GetPagingLinks fills one of them by walking to the table with id "nav" and turning every anchor in it into a PagingLink. Each PagingLink carries its href, its title, a page number, and Next and Previous flags. The list is then handed to googleSet.PagingLinks. The comment right above those assignments says that NextPagingLink and PreviousPagingLink are never set, so HasNext and HasPrevious stay false. The per-link flags are computed and then thrown away as far as the set is concerned.

The first job is to turn that list into the two properties. The most direct source is the link already flagged: the first PagingLink with Next true becomes NextPagingLink, and the first with Previous true becomes PreviousPagingLink. If that were all, a page whose nav table has only numbers and no labelled arrow would still report no next page. So I also want to know which page is being shown.

In that table the current page is the one number that is not a link. My plan is a second walk, shaped like GetPagingLinks. It goes down to the first valid paging table. Inside the table it skips anchor subtrees and returns the first text node whose trimmed text parses as a positive integer. When no table or no such number exists it returns -1. With the current page known, the fallback for next is the plain numbered link for current plus one. For previous it is current minus one, and only when current is above 1. A plain numbered link means one whose PageNumber matches and which is flagged neither Next nor Previous.

I keep the number lookup strict about what counts as a numbered link. GetPagingTitleAsInt gives 0 for "Next", for "Previous" and for empty titles, because TryParse writes 0 when it fails. So page 0 never matches a real page. On top of that, a lookup with pageNumber of 0 or less returns null at once, so a set with no current page cannot pick a link at random. Excluding flagged links as well guards against an arrow that happens to carry a number.

I also need to revisit the untitled-anchor rule in GetPagingLinksInTable. Today any anchor with empty content gets Title "Previous" and Previous true, and this overrides whatever was worked out before. While nobody read the flags from the set, that was harmless. Once PreviousPagingLink is derived from them, a text-less arrow at the end of the table would make page 1 report a previous page and hide the real next one.

The walk already adds links in document order into the shared list. That gives me a local test without restructuring anything: if the list already holds a link with a positive PageNumber, the arrow sits after the numbers and is the next-page link. Otherwise it is the previous-page link. Title and both flags are set to match, so Next and Previous are never both true. This is the one change a direct caller of GetPagingLinksInTable would notice: a trailing untitled anchor now comes back titled "Next" with Next true, instead of "Previous". An untitled anchor before any number still comes back exactly as today.

I considered a post-pass over the finished list instead. But by the time the walk ends, the title has already been overwritten to "Previous". A post-pass could then not tell an untitled arrow from an anchor genuinely labelled "Previous". Deciding at the moment the anchor is seen avoids that. One edge stays: the list is shared across every nav table on the page, so in a second table a leading arrow would see the first table's numbers. The pages this parses probably have a single nav table, and I'll say so rather than add per-table bookkeeping.

For navigation I add three public methods beside GetResultSet: one for the next page, one for the previous page, and one for a given page number. Each takes a GoogleSearchResultSet and the same success and failure callbacks, looks up the link, and calls GetResultSet with the link's href. No new fetching path is needed. GetAnchorHrefAttributeValue already prefixes relative hrefs with OutsideAddress.Map of the Google address, which matches how the author screen passes a mapped address into GetResultSet. So the stored Link should be usable as the query. When the set has no such link, each method returns null without calling either callback. That differs from a failed search, which reports through failure, and I note it in the doc comments. I take the concrete set type because the properties are set on it here. Whether the interface exposes them still has to be checked.

The selection helpers take IEnumerable of PagingLink, so they work for the list built here and, probably, for whatever type PagingLinks is declared as on the set. They tolerate a null sequence. None of this changes what GetResultSet returns for results or related terms, or the order of the paging list. Existing callers such as the author screen keep getting the same set, now with the two links filled in.

Take an example: page 1 of a search, whose nav table has the bare text "1", anchors "2" and "3", and an anchor "Next". Today PagingLinks holds three links, the last with Next true, but NextPagingLink and PreviousPagingLink are unset and HasNext is false. With the change, the current page is 1 and NextPagingLink is the "Next" link. There is no flagged previous link and current is not above 1, so PreviousPagingLink stays null.

A second example: the same table where the last anchor is an image arrow with no text. Today that anchor becomes Title "Previous", Previous true, PageNumber 0. With the change, links already holds "2" with PageNumber 2 when the arrow is reached, so it becomes Title "Next" with Next true, and NextPagingLink points at it. If the arrow were missing altogether, the fallback would pick the "2" link as next.

The class summary and the comment above the assignments both become false, so I rewrite them. The new comments say where the two links come from and that they stay null when the page has none.

Tests should pin down several cases. A table with a labelled "Next" anchor must set NextPagingLink to it. A table with only numbers must fall back to current plus one. On page 1, PreviousPagingLink must be null. An untitled arrow before the numbers must stay "Previous" and one after them must become "Next". GetCurrentPageNumber must return -1 when there is no nav table, and the navigation methods must return null without touching the callbacks when there is no link to follow.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Singleton parser that turns a fetched results page into results, related terms and paging
-    /// links.
+    /// links, and fetches the next, previous or a numbered page from an already parsed set.
     /// </summary>
     public class GoogleSearchResultSetFactory : IGoogleSearchResultSetFactory
     {
@@ -58,18 +58,61 @@
             GetSearchResults(n, _results);
             GetRelatedTermLinks(n, _relatedTermLinks);
             GetPagingLinks(n, _pagingLinks);
+            int currentPage = GetCurrentPageNumber(n);
 
             // Walks the img tags but stores nothing, so it does not change the returned set.
             GetImagesLinks(n);
 
-            // NextPagingLink and PreviousPagingLink are never set here, so HasNext and HasPrevious
-            // stay false.
+            // NextPagingLink and PreviousPagingLink come from the paging table; they stay null when
+            // the page has no such link, and HasNext and HasPrevious are then false.
             googleSet.Results = _results;
             googleSet.RelatedTermLinks = _relatedTermLinks;
             googleSet.PagingLinks = _pagingLinks; 
+            googleSet.NextPagingLink = GetNextPagingLink(_pagingLinks, currentPage);
+            googleSet.PreviousPagingLink = GetPreviousPagingLink(_pagingLinks, currentPage);
 
             success(googleSet);
             return googleSet;
+        }
+
+        /// <summary>
+        /// Fetches the page after the given set. Returns null without calling either callback
+        /// when the set has no next link.
+        /// </summary>
+        public IGoogleSearchResultSet GetNextResultSet(GoogleSearchResultSet set, Action<GoogleSearchResultSet> success, Action<Exception> failure)
+        {
+            if (set == null || set.NextPagingLink == null)
+                return null;
+
+            return GetResultSet(set.NextPagingLink.Link, success, failure);
+        }
+
+        /// <summary>
+        /// Fetches the page before the given set. Returns null without calling either callback
+        /// when the set has no previous link.
+        /// </summary>
+        public IGoogleSearchResultSet GetPreviousResultSet(GoogleSearchResultSet set, Action<GoogleSearchResultSet> success, Action<Exception> failure)
+        {
+            if (set == null || set.PreviousPagingLink == null)
+                return null;
+
+            return GetResultSet(set.PreviousPagingLink.Link, success, failure);
+        }
+
+        /// <summary>
+        /// Fetches the numbered page linked from the given set. Returns null without calling
+        /// either callback when the set has no link to that page.
+        /// </summary>
+        public IGoogleSearchResultSet GetPageResultSet(GoogleSearchResultSet set, int pageNumber, Action<GoogleSearchResultSet> success, Action<Exception> failure)
+        {
+            if (set == null)
+                return null;
+
+            PagingLink link = GetPagingLinkForPage(set.PagingLinks, pageNumber);
+            if (link == null)
+                return null;
+
+            return GetResultSet(link.Link, success, failure);
         }
 
         public void GetImagesLinks(HtmlNode node)
@@ -116,6 +159,51 @@
                 GetPagingLinks(child, links);
             }
 
+        }
+
+        /// <summary>
+        /// Same walk as GetPagingLinks, but returns the number of the page being shown: the first
+        /// number in the paging table that is not inside an anchor. Returns -1 when there is none.
+        /// </summary>
+        public int GetCurrentPageNumber(HtmlNode node)
+        {
+            //If we have a valid paging table, look for the current page inside it
+            if (IsValidPagingTable(node))
+                return GetCurrentPageNumberInTable(node);
+
+            //If its not the table we want, continue to the children
+            HtmlNodeCollection children = node.ChildNodes;
+            if (children == null || children.Count <= 0) return -1;
+            for (int i = 0; i < children.Count; i++)
+            {
+                int page = GetCurrentPageNumber(children[i]);
+                if (page > 0) return page;
+            }
+            return -1;
+        }
+
+        public int GetCurrentPageNumberInTable(HtmlNode node)
+        {
+            //Anchors link to other pages, so the current page is never inside one
+            if (node.NodeType == HtmlNodeType.Element && node.Name == "a")
+                return -1;
+
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                int page;
+                if (int.TryParse(node.InnerText.Trim(), out page) && page > 0)
+                    return page;
+                return -1;
+            }
+
+            HtmlNodeCollection children = node.ChildNodes;
+            if (children == null || children.Count <= 0) return -1;
+            for (int i = 0; i < children.Count; i++)
+            {
+                int page = GetCurrentPageNumberInTable(children[i]);
+                if (page > 0) return page;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -236,12 +324,15 @@
                     link.Next = next;
                     link.Previous = previous;
 
-                    // An anchor with no text is treated as the previous-page link, which overrides
-                    // the flags worked out above.
+                    // An anchor with no text is an arrow: before any numbered link it is the
+                    // previous-page link, after one it is the next-page link. This overrides the
+                    // flags worked out above.
                     if (String.IsNullOrEmpty(linkTitle))
                     {
-                        link.Title = "Previous"; 
-                        link.Previous = true;   
+                        bool afterNumbers = links.Any(l => l.PageNumber > 0);
+                        link.Title = afterNumbers ? "Next" : "Previous";
+                        link.Next = afterNumbers;
+                        link.Previous = !afterNumbers;
                     }
 
 
@@ -264,6 +355,47 @@
         }
 
 
+
+        /// <summary>
+        /// The first link flagged as next; failing that, the link to the page after currentPage.
+        /// Returns null when neither exists.
+        /// </summary>
+        public PagingLink GetNextPagingLink(IEnumerable<PagingLink> links, int currentPage)
+        {
+            if (links == null) return null;
+
+            PagingLink next = links.FirstOrDefault(l => l.Next);
+            if (next == null && currentPage > 0)
+                next = GetPagingLinkForPage(links, currentPage + 1);
+
+            return next;
+        }
+
+        /// <summary>
+        /// The first link flagged as previous; failing that, the link to the page before
+        /// currentPage. Returns null when neither exists, so page 1 has no previous link.
+        /// </summary>
+        public PagingLink GetPreviousPagingLink(IEnumerable<PagingLink> links, int currentPage)
+        {
+            if (links == null) return null;
+
+            PagingLink previous = links.FirstOrDefault(l => l.Previous);
+            if (previous == null && currentPage > 1)
+                previous = GetPagingLinkForPage(links, currentPage - 1);
+
+            return previous;
+        }
+
+        /// <summary>
+        /// The numbered link to the given page; next and previous links never match, and page
+        /// numbers below 1 give null.
+        /// </summary>
+        public PagingLink GetPagingLinkForPage(IEnumerable<PagingLink> links, int pageNumber)
+        {
+            if (links == null || pageNumber <= 0) return null;
+
+            return links.FirstOrDefault(l => l.PageNumber == pageNumber && !l.Next && !l.Previous);
+        }
 
         /// <summary>
         /// TryParse does not throw, so the -1 fallback is never reached.
